The choices and sections of a Freshservice field arrive as a different type depending on which JSON library read the response, and the created and updated times are only raw text. Every consumer therefore has to branch on the library's types, and comparing two times compares characters, which misorders values with different offsets. Callers need a way to read choices and sections as one JSON type, and both timestamps as points in time, whichever library filled the object. Missing or unreadable values should come back as null. Existing properties, accepted input and serialized JSON must stay as they are.

The object is meant to work the same under Newtonsoft.Json and System.Text.Json, and the paired attributes achieve that for keys. They do not achieve it for choices and sections. Both are stored as object, so the serializer picks the runtime type: a JObject, a JArray or a plain value from one library, a JsonElement from the other. The comment on the fields admits this and hands the problem to whoever reads them.

Take a choices value of [["Open"],["Closed"]]. Under Newtonsoft.Json, Choices holds a JArray with two items. Under System.Text.Json it holds a JsonElement of kind Array. A consumer that writes Choices as JArray works in the first case and silently gets null in the second. Nothing fails at the point of the mistake, and the field simply looks as if it had no choices.

The timestamps have a quieter version of the same gap. They are strings, and the comment says that comparing them compares text. With "2024-03-01T10:00:00+02:00" and "2024-03-01T09:00:00Z", an ordinal comparison calls the first one later, because 10 sorts after 09. As instants they are 08:00 and 09:00 UTC, so the first is in fact earlier. Anyone who wants the right order has to parse the text and choose the rules for doing so.

The obvious fix would be to change the property types: a DateTimeOffset for the times, and one JSON type for the other two. I reject that. Any code that uses CreatedAt as a string would stop compiling, and a timestamp in an unexpected format would make the whole response fail to bind where today it is accepted. A Newtonsoft type on Choices would also need a custom converter before System.Text.Json could fill it.

So the stored values stay untouched and I put reading methods beside them: GetChoicesToken, GetSectionsToken, GetCreatedAtInstant and GetUpdatedAtInstant. They are methods and not computed properties on purpose. Both serializers write public readable properties by default, so a property would need an ignore attribute from each library, and forgetting one would leak a new key into the JSON. A method is invisible to both.

For the common JSON type I choose JToken. The class already depends on Newtonsoft.Json, and JToken covers objects, arrays and scalars in a single hierarchy. Going the other way, to JsonElement, would mean writing every JToken out as text and parsing it again. With JToken only the JsonElement case needs that round trip, through GetRawText and JToken.Parse.

With the example above, GetChoicesToken returns a JArray of two items in both cases. A scalar also works: "abc" is a plain string from one library and a JsonElement of kind String from the other, and both become a string-valued token. The plain string goes through JToken.FromObject, which is also the path for anything but null, a JToken or a JsonElement that a caller assigns to the property by hand.

Ownership needs a decision. Parsing a JsonElement always builds a fresh tree, whereas handing back the stored JToken would expose the live one. Changing the result would then alter Choices under one library and not under the other, which is exactly the sort of difference this is meant to remove. I therefore clone a stored token, so the result is always the caller's own. The cost is a copy per call, which seems acceptable for field metadata.

Absence should also look the same everywhere. A null reference gives null. A JToken of type Null and a JsonElement of kind Null or Undefined can only be there if somebody assigned them, but they give null too. The Undefined check matters, since GetRawText throws on a default JsonElement. An empty array is not absence, and it comes back as an empty JArray.

One subtlety remains inside choices. JToken.Parse turns a string that looks like an ISO date into a date token. Newtonsoft.Json does the same by default when it binds to object, so the two routes agree under default settings. A caller who switches date parsing off when binding would see a difference for such strings. I accept that, because matching the default is the most predictable behaviour here.

For the timestamps I use TryParseExact with one ISO 8601 pattern, the invariant culture and an optional fraction of up to seven digits. The lenient TryParse is tempting but reads too much: "10:30" would become a time today, and "03/04/2024" would quietly be taken as the fourth of March. A wrong instant is worse than none. The service probably always sends the ISO form, and text in any other shape gives null while CreatedAt or UpdatedAt still holds it for inspection.

A time without an offset has to mean something, and the default would be the machine's local zone, so the same body would give different answers on different hosts. I assume UTC instead. An explicit offset is kept, and DateTimeOffset compares by instant, so the pair above now orders correctly. One path still has to be checked: if some code first loads the response into a JObject and converts from there, the date may already have been rewritten into another text form, in which case the method returns null and does not guess.

Several comments must follow. The header says that the class holds no logic, which is now true only of the properties. The timestamp comment says that nothing parses the strings, and the comment on the object fields says that readers must handle both libraries. I reword all three and keep the warning for code that still reads the raw values. The class that derives from a dictionary of lists of these objects needs no change, since only members are gained.

Tests should bind one body with each library and assert that both tokens are deeply equal for an object, an array, an empty array, a scalar and a missing key. They should check that changing a returned token leaves Choices alone. For times they should pin Z, an explicit offset, a fraction, no offset read as UTC, and null for both missing and non-ISO text. Finally, serializing with each library should produce no key for the new methods.

@@ -3,12 +3,18 @@
  * bound to typed properties by either Newtonsoft.Json or System.Text.Json. Each public property
  * wraps a private field and carries two attributes naming the same snake_case key, one read by
  * each serializer, so both give the same mapping; renaming a key means changing both attributes.
- * The class holds no logic: values pass straight from JSON into the backing fields and back out on
- * serialization. FreshserviceFieldsMetadata gathers lists of these objects under string keys.
+ * The properties hold no logic: values pass straight from JSON into the backing fields and back out
+ * on serialization. The loosely typed ones (choices, sections and the two timestamps) also have a
+ * Get method each, which reads the stored value into one type whichever serializer filled it. These
+ * are methods, not properties, so that neither serializer writes them and the JSON stays the same.
+ * FreshserviceFieldsMetadata gathers lists of these objects under string keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Draritix.Data.Providers.Freshservice
 {
@@ -17,6 +23,11 @@
     /// </summary>
     public class FreshserviceFieldMetadata
     {
+        /// <summary>
+        /// ISO 8601 date and time. The fraction and the offset are both optional when parsing.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         /// <summary>
         /// The id is a long, so values beyond the Int32 range still bind; when the key is missing
         /// the id stays 0.
@@ -49,15 +60,17 @@
         private bool requiredForClosure;
         private bool displayedToCustomers;
         /// <summary>
-        /// Timestamps stay as raw strings. Nothing parses them, so any format is accepted, and
-        /// comparing them compares text, not instants.
+        /// Timestamps stay as raw strings. Binding does not parse them, so any format is accepted,
+        /// and comparing them compares text, not instants. GetCreatedAtInstant and
+        /// GetUpdatedAtInstant read them as points in time.
         /// </summary>
         private string createdAt;
         private string updatedAt;
         /// <summary>
         /// Typed as object, so the runtime type depends on the serializer. Newtonsoft.Json yields a
         /// JObject or JArray for containers and a plain CLR value for scalars. System.Text.Json
-        /// always yields a JsonElement. Code reading these must handle whichever one filled them.
+        /// always yields a JsonElement. GetChoicesToken and GetSectionsToken return one type for
+        /// both; code reading the raw values must still handle whichever serializer filled them.
         /// </summary>
         private object choices;
         private object sections;
@@ -151,6 +164,28 @@
         [System.Text.Json.Serialization.JsonPropertyName("updated_at")]
         public string UpdatedAt { get => updatedAt; set => updatedAt = value; }
 
+        /// <summary>
+        /// Reads CreatedAt as a point in time. A text without an offset is taken as UTC.
+        /// </summary>
+        /// <returns>
+        /// The instant, or null when CreatedAt is missing or is not an ISO 8601 date and time.
+        /// </returns>
+        public DateTimeOffset? GetCreatedAtInstant()
+        {
+            return ToInstant(createdAt);
+        }
+
+        /// <summary>
+        /// Reads UpdatedAt as a point in time, by the same rules as GetCreatedAtInstant.
+        /// </summary>
+        /// <returns>
+        /// The instant, or null when UpdatedAt is missing or is not an ISO 8601 date and time.
+        /// </returns>
+        public DateTimeOffset? GetUpdatedAtInstant()
+        {
+            return ToInstant(updatedAt);
+        }
+
         [JsonProperty("choices")]
         [System.Text.Json.Serialization.JsonPropertyName("choices")]
         public object Choices { get => choices; set => choices = value; }
@@ -160,11 +195,69 @@
         public object Sections { get => sections; set => sections = value; }
 
         /// <summary>
+        /// Reads Choices as a JToken, whichever serializer filled it. The token is a copy, so
+        /// changing it does not change Choices.
+        /// </summary>
+        /// <returns>The token, or null when there is no value.</returns>
+        public JToken GetChoicesToken()
+        {
+            return ToToken(choices);
+        }
+
+        /// <summary>
+        /// Reads Sections as a JToken, by the same rules as GetChoicesToken.
+        /// </summary>
+        /// <returns>The token, or null when there is no value.</returns>
+        public JToken GetSectionsToken()
+        {
+            return ToToken(sections);
+        }
+
+        /// <summary>
         /// The list is never created by the class, so it is null when the key is absent. Callers
         /// must check for null before iterating.
         /// </summary>
         [JsonProperty("nested_fields")]
         [System.Text.Json.Serialization.JsonPropertyName("nested_fields")]
         public List<FreshserviceFieldMetadataNestedTicketCustomField> NestedFields { get => nestedFields; set => nestedFields = value; }
+
+        /// <summary>
+        /// Only the ISO form is read. A lenient parse would also accept a bare time or an ambiguous
+        /// day and month, and give a wrong instant instead of none.
+        /// </summary>
+        private static DateTimeOffset? ToInstant(string text)
+        {
+            return DateTimeOffset.TryParseExact(
+                text,
+                TimestampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out DateTimeOffset instant)
+                ? instant
+                : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// A JToken is cloned because the other branches build a new token as well, so the result
+        /// never shares state with the stored value.
+        /// </summary>
+        private static JToken ToToken(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case JToken token:
+                    return token.Type == JTokenType.Null ? null : token.DeepClone();
+                case System.Text.Json.JsonElement element:
+                    // GetRawText throws on an undefined element, so it is ruled out first.
+                    return element.ValueKind == System.Text.Json.JsonValueKind.Undefined
+                        || element.ValueKind == System.Text.Json.JsonValueKind.Null
+                        ? null
+                        : JToken.Parse(element.GetRawText());
+                default:
+                    return JToken.FromObject(value);
+            }
+        }
     }
 }
